The first placental/fetal measurement test types each measurement several times over. It appears as the input text, as millimetre literals in the index expectations, as centimetre literals in the weight formulas, and again when AC is restored. Changing one measurement means finding every copy, and a missed copy leaves the expectation out of step with the input. Each value should be stated once and reused.

In WskaznikiIMasyZWzorowZPublikacji the five measurements are typed into FOD, BPD, HC, AC and FL as the strings "60", "48", "175", "150" and "32". The index expectations then spell the same numbers out again as 48 / 60.0, 32 / 48.0, 32 / 175.0, 32 / 150.0 and 175 / 150.0. The weight formulas use a third copy, converted by hand to centimetres as bpd = 4.8, hc = 17.5, ac = 15, fl = 3.2. Later in the test, after AC is emptied, it is put back with another literal "150". Suppose someone changes AC to 160 and touches only the text box. FLAC would then show 32 / 160 × 100 = 20, but the expectation would still be 32 / 150 × 100 ≈ 21.33. The masses would also still be computed from ac = 15. The failure would point at the formula, not at the stale copy.

I want the millimetre values declared once as doubles: fodMm, bpdMm, hcMm, acMm and flMm. The text boxes get filled from them, and the index expectations divide them directly. The centimetre variables keep their names bpd, hc, ac and fl, but each is derived from its millimetre value divided by 10. That way the five weight formula lines, which are the parts worth reading against the publication, stay character for character as they are. Declaring the values as doubles also removes the need for the ".0" suffixes that only guard against integer division today.

The tempting alternative is to rename everything and rewrite the formulas with new variable names. That churns the lines that matter most and gains nothing. Another option is to inline acMm.ToString(CultureInfo.InvariantCulture) at each text assignment. That would repeat the culture argument six times. Instead I add a small private helper, Tekst, that formats a double with the invariant culture. This mirrors how Blisko already parses results with CultureInfo.InvariantCulture, so input and output go through the same culture. For the whole numbers used here it yields exactly "60", "48", "175", "150" and "32", so the form sees the same text as before. Restoring AC after the emptying check uses Tekst(acMm) too.

The numbers themselves do not move. 48 / 10 as a double is the same double as the literal 4.8, and likewise 32 / 10 equals 3.2, while 175 / 10 and 150 / 10 are exactly 17.5 and 15. So every formula evaluates identically. CI is still expected at bpdMm / fodMm × 100 = 80, and the tolerances of 0.005 and 0.5 stay as they are. The comment giving CI = 48 / 60 × 100 = 80 as an example remains true. The existing remark that the formulas take centimetres still describes the derived variables.

No check is dropped or loosened. All five mass assertions and the AC and HC emptying assertions keep their exact conditions. Pole and Blisko are untouched, so the other test file that reaches for PlodTests.Pole keeps compiling and behaving the same.

@@ -16,20 +16,22 @@
 			using (MainForm okno = Okno.Nowe())
 			{
 				Page2 p = Okno.Kontrolka(okno).Page2;
-				p.FOD.Text = "60";
-				p.BPD.Text = "48";
-				p.HC.Text = "175";
-				p.AC.Text = "150";
-				p.FL.Text = "32";
+				// Each measurement is stated once, in millimetres, and reused by every expectation.
+				double fodMm = 60, bpdMm = 48, hcMm = 175, acMm = 150, flMm = 32;
+				p.FOD.Text = Tekst(fodMm);
+				p.BPD.Text = Tekst(bpdMm);
+				p.HC.Text = Tekst(hcMm);
+				p.AC.Text = Tekst(acMm);
+				p.FL.Text = Tekst(flMm);
 				// Indices are percentages compared to two decimals; for example, CI = 48 / 60 ×
 				// 100 = 80.
-				Blisko(48 / 60.0 * 100, p.CI, 0.005);
-				Blisko(32 / 48.0 * 100, p.FLBPD, 0.005);
-				Blisko(32 / 175.0 * 100, p.FLHC, 0.005);
-				Blisko(32 / 150.0 * 100, p.FLAC, 0.005);
-				Blisko(175 / 150.0, p.HCAC, 0.005);
+				Blisko(bpdMm / fodMm * 100, p.CI, 0.005);
+				Blisko(flMm / bpdMm * 100, p.FLBPD, 0.005);
+				Blisko(flMm / hcMm * 100, p.FLHC, 0.005);
+				Blisko(flMm / acMm * 100, p.FLAC, 0.005);
+				Blisko(hcMm / acMm, p.HCAC, 0.005);
 				// wzory biorą centymetry; Shepard i Campbell dają kilogramy
-				double bpd = 4.8, hc = 17.5, ac = 15, fl = 3.2;
+				double bpd = bpdMm / 10, hc = hcMm / 10, ac = acMm / 10, fl = flMm / 10;
 				// Shepard and Campbell are multiplied by 1000 to give grams; the Hadlock formulas
 				// are compared unscaled.
 				Blisko(1000 * Math.Pow(10, -1.7492 + 0.166 * bpd + 0.046 * ac - 2.646 * ac * bpd / 1000), p.ShepardBW, 0.5);
@@ -44,7 +46,7 @@
 				p.AC.Text = "";
 				Assert.All(masy.Concat(new[] { p.FLAC, p.HCAC }), t => Assert.Equal("", t.Text));
 				Assert.NotEqual("", p.FLBPD.Text);
-				p.AC.Text = "150";
+				p.AC.Text = Tekst(acMm);
 				p.HC.Text = "";
 				// Only the third Hadlock formula uses HC, so only that mass clears.
 				Assert.Equal(new[] { true, true, true, true, false }, masy.Select(t => t.Text != ""));
@@ -133,6 +135,12 @@
 			return pojemnik.Controls.OfType<T>().Single(c => c.Text == napis);
 		}
 
+		private static string Tekst(double wartosc)
+		{
+			// Written with the invariant culture, the same one Blisko uses to read results back.
+			return wartosc.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static void Blisko(double oczekiwana, TextBox pole, double tolerancja)
 		{
 			// Parsed with the invariant culture, so computed fields must use a dot as the decimal
